When delivery data looks wrong on a device, the delivery service's log does not help. Its "returning" messages for delivery lists print a type name instead of anything about the contents. Nothing says why the API was called or the cache used, and falling back to cached data after an empty API response passes silently. Setting a collection state logs nothing, even when no item is updated. We want the log to explain each of these, with counts and reasons, and to show lost state updates and API fallbacks as errors. Returned data and caching behaviour must stay as they are.

The log from this service ought to answer three questions: where a delivery list came from, how much was in it, and whether a collection state really landed. Today it answers none of them well. The methods that return lists do log, but what they log is close to useless, and the places where decisions are taken or work is quietly skipped say nothing.

The first cause is simple. GetAllDeliveriesAsync formats its result with deliveries?.ToString(), and GetAllDeliveryItemsToCollectAsync does the same with deliveryItems. Neither a list nor a LINQ sequence overrides ToString in a helpful way, so the message ends in a generic type name. An empty result and a full one produce the same kind of text, and the "NULL" alternative never distinguishes them either.

Take two deliveries whose filter keeps three items. The present line in GetAllDeliveryItemsToCollectAsync writes "Returning All Delivery Items for Collection - " followed by the name of an iterator class. With the counts in place it ends in "3 Items From 2 Deliveries". If the filter keeps nothing, it reads "0 Items From 2 Deliveries", which tells a reader at once that deliveries exist but none of their items are collectable.

To print that count I need the filtered sequence as a list before the message, so ToList moves up into the query and the method returns that same list. The alternative is calling Count() on the deferred query and then ToList() at the return, which runs the filter twice for one number. Materialising once is tidier, and the caller still gets a fresh list holding the same item objects. The only shift is that the filter runs before the message, so a failure inside it would now come before that line is written.

The second gap is in GetLatestDeliveriesAsync. One condition combines a refresh request, a missing key and an expired key, and once it is true nobody can tell which part made it so. That matters, because "expired" is routine while "no cached list" just after a successful save would be suspicious. I want the reason in the log, so the check moves into a small helper, GetApiCallReason, which returns a short phrase, or null when the cache will do.

I considered leaving the condition alone and working the reason out again inside the block. That would query the cache helper a second time, and an entry can expire between the two looks, so the log could contradict the decision. With one helper the reason is the decision. It keeps the existing order and stops at the first match: with refresh set to true neither Exists nor IsExpired is called, and IsExpired is only asked about a key that exists.

The third gap is what follows a null from the API. The comment in GetAllDeliveriesFromApiAsync already says that null is treated as "use the cache", so a caller who asked for a refresh can receive old data with no trace of it. I log that through LogError. Debug level is tempting, since an offline device may make this fairly common, but someone being served a stale list is exactly what a person reading the log needs to find. The fallback itself stays: the cached list is read next, and a null there still becomes a new empty list. I also log how many cached deliveries were found, with "NULL" when there is no list, so an empty cached list and an absent one can be told apart. On the API side, the count it returned is logged before the list is handed back.

SetCollectionState is the one I care about most, because it writes and logs nothing at all. There are two ways for it to have no effect. The cache may hold no list, in which case the whole body is skipped. Or the list is there but no item has the given door and site, in which case the loop runs zero times and the unchanged list is stored again. Either way the caller gets a normal return and the state is gone.

Suppose it is called with site 12, door 3 and Success while the cached items are all for site 14. Today the loop touches nothing, the list is stored for another five minutes, and the log is silent. With the new lines the log first records the request with its state, site and door, and then an error saying that no cached delivery item matches site 12, door 3. If two items match, it instead records that the state was set on 2 delivery items. Getting that number means turning itemsForUpdate into a list, which holds the same objects, so changing them still changes what is stored.

I am leaving the store in the no-match case alone, although it looks redundant. It renews the five-minute lifetime, and skipping it would change when the next API call happens, which is not a logging matter. The summary above the method does need rewording, though: it says nothing happens when the cache holds no list, and from now on an error is logged there. SaveAllDeliveries also gets a line after states are copied across, giving the number of matched pairs beside the number of cached items considered. It counts pairs, so the first figure can exceed the second if a tracking number occurs more than once.

I keep to LogDebug and LogError with one interpolated string, and to the bracketed method prefix the class already uses. The new messages carry counts, states, site ids and door numbers. I leave tracking numbers out, since they identify individual parcels and a count is enough to see whether matching worked. The class is registered in the container as IDeliveryInfoService, and its constructor and public signatures stay the same, so that registration needs no attention.

Tests with a fake cache helper and a recording logger should pin down the decisions and leave the full wording free. A refresh must reach the API without asking the cache about existence or expiry, and a live entry must not reach it at all. A null API result must log one error and return the cached list, or an empty one when there is none. For SetCollectionState, the missing list and the unmatched door must each log an error, the unmatched case must still store the list, and a match on two items must update both and report 2.

@@ -70,7 +70,7 @@
 
             var deliveries = await GetLatestDeliveriesAsync(refresh);
 
-            _logger.LogDebug($"{methodId} - Returning All Delivery Info - {deliveries?.ToString() ?? "NULL"}");
+            _logger.LogDebug($"{methodId} - Returning All Delivery Info - {deliveries.Count} Deliveries");
 
             return deliveries;
         }
@@ -89,13 +89,13 @@
             //that have not been successfully opened or are not invalid
             var deliveryItems = deliveries
                 .SelectMany(d => d.DeliveryItems)
-                      .Where(di => IsValidDeliveryCollectionState(di.CollectionState));
-
-            _logger.LogDebug($"{methodId} - Returning All Delivery Items for Collection - {deliveryItems?.ToString() ?? "NULL"}");
-
-            // ToList runs the deferred filter. The list is new, but its items are the same objects
-            // held in the deliveries list.
-            return deliveryItems.ToList();
+                      .Where(di => IsValidDeliveryCollectionState(di.CollectionState))
+                      .ToList();
+
+            _logger.LogDebug($"{methodId} - Returning All Delivery Items for Collection - {deliveryItems.Count} Items From {deliveries.Count} Deliveries");
+
+            // The list is new, but its items are the same objects held in the deliveries list.
+            return deliveryItems;
         }
 
         /// <summary>
@@ -134,9 +134,15 @@
         /// </summary>
         private async Task<IList<Delivery>> GetLatestDeliveriesAsync(bool refresh)
         {
+            var methodId = ClassName + ".[GetLatestDeliveriesAsync]";
+
             //check the cache
-            if (refresh || !_cacheHelper.Exists(CacheKey) || _cacheHelper.IsExpired(CacheKey))
-            {
+            var apiCallReason = GetApiCallReason(refresh);
+
+            if (apiCallReason != null)
+            {
+                _logger.LogDebug($"{methodId} - API Call Needed - {apiCallReason}");
+
                 // We should only get v recent deliveries that arent complete from the API
                 // Any delivery items without scanned items are regarded as not yet completed, so
                 // we should only need to get latest one or two deliveries from the API each time refresh is called
@@ -153,23 +159,55 @@
                     SaveAllDeliveries(apiData);
                     return apiData;
                 }
+
+                _logger.LogError($"{methodId} - Error - API Returned No Delivery Info, Falling Back To Cached Copy");
             }
 
             //get from cache
             var storedDeliveryInformation =
                 _cacheHelper.Get<IList<Delivery>>(CacheKey);
 
+            _logger.LogDebug($"{methodId} - Cached Deliveries Found - {storedDeliveryInformation?.Count.ToString() ?? "NULL"}");
+
             // Never returns null: when the cache gives null, a new empty list is returned.
             return storedDeliveryInformation ?? new List<Delivery>();
         }
+
+        /// <summary>
+        /// Gives the reason the API has to be called, worded for the log, or null when the cached
+        /// list can be used. The checks run in order and stop at the first one that applies.
+        /// </summary>
+        private string GetApiCallReason(bool refresh)
+        {
+            if (refresh)
+            {
+                return "Refresh Requested";
+            }
+
+            if (!_cacheHelper.Exists(CacheKey))
+            {
+                return "No Cached Delivery Info";
+            }
+
+            if (_cacheHelper.IsExpired(CacheKey))
+            {
+                return "Cached Delivery Info Expired";
+            }
+
+            return null;
+        }
         
         /// <summary>
         /// Sets the state on every cached item at the given site and door, possibly across several
-        /// deliveries. It then writes the whole list back with a new five-minute lifetime. Nothing
-        /// happens if the cache holds no list.
+        /// deliveries. It then writes the whole list back with a new five-minute lifetime. If the
+        /// cache holds no list, nothing is stored. An error is logged whenever no item is updated.
         /// </summary>
         public void SetCollectionState(int siteId, byte doorNumber, DeliveryCollectionState state)
         {
+            var methodId = ClassName + ".[SetCollectionState]";
+
+            _logger.LogDebug($"{methodId} - Setting Collection State {state} - Site {siteId}, Door {doorNumber}");
+
             var allDeliveries =  _cacheHelper.Get<IList<Delivery>>(CacheKey) ;
 
             if (allDeliveries != null)
@@ -177,7 +215,8 @@
                 //Cannot use FirstOrDefault as we need to be able to set all delivery items below that match,
                 //not just the first one possibly
                 var itemsForUpdate = allDeliveries.SelectMany(o => o.DeliveryItems)
-                                                  .Where(o => o.DoorNumber == doorNumber && o.SiteId == siteId);
+                                                  .Where(o => o.DoorNumber == doorNumber && o.SiteId == siteId)
+                                                  .ToList();
 
                 // The items are the objects inside allDeliveries, so storing allDeliveries below
                 // saves the changed states.
@@ -187,6 +226,19 @@
                 }
 
                 _cacheHelper.Store(allDeliveries, CacheKey, TimeSpan.FromMinutes(5));
+
+                if (itemsForUpdate.Count > 0)
+                {
+                    _logger.LogDebug($"{methodId} - Collection State {state} Set On {itemsForUpdate.Count} Delivery Items");
+                }
+                else
+                {
+                    _logger.LogError($"{methodId} - Error - Collection State {state} *NOT* Set, No Cached Delivery Item Matches Site {siteId}, Door {doorNumber}");
+                }
+            }
+            else
+            {
+                _logger.LogError($"{methodId} - Error - Collection State {state} *NOT* Set, No Cached Delivery Info For Site {siteId}, Door {doorNumber}");
             }
         }
 
@@ -222,6 +274,8 @@
                         }).ToList();
 
                 itemsDeliveryStateMatchInCache.ForEach(anon => anon.NewDeliveryItem.CollectionState = anon.CachedItem.CollectionState);
+
+                _logger.LogDebug($"{methodId} - Collection States Carried Over - {itemsDeliveryStateMatchInCache.Count} Matches For {deliveryItemsInCache.Count()} Cached Items");
             }
 
             // Replaces the whole cached list, so any delivery the API no longer returns drops out
@@ -240,6 +294,9 @@
             // Whatever the client wrapper yields is returned as is; GetLatestDeliveriesAsync
             // treats null as "use the cache".
             var allDeliveries = await _clientWrapper.GetDataAsync<List<Delivery>>(url);
+
+            _logger.LogDebug($"{methodId} - Deliveries Returned By API - {allDeliveries?.Count.ToString() ?? "NULL"}");
+
             return allDeliveries;
         }
     }
